When cancelling a booking fails, the booking screen shows a toast and keeps whatever it drew on opening, even if the booking has since changed. The user is left with out-of-date details and perhaps a cancel button that can never work. After a failed cancel, the screen should show the booking as the service now has it, or stay as it was if no record comes back. The agreement link must not move when this happens. A booking without a start time should show neither date label nor a leftover date, on opening as well.

A failed cancel is the moment when this screen is most likely to be wrong. The service has just refused something the screen offered, and a common reason would be that the booking is no longer in the state that was loaded. Today the failure branch shows the toast 取消预约失败 and ends there. The screen stays open with the same record behind it, so the user can only try again or back out and reopen.

The opening path already has the right shape: wait for the record, run the base setup, call InitView, then force the layout to rebuild. What I need is a second way into the drawing half, without the base setup. That setup belongs to opening a screen, and I have no reason to think it is safe to run twice on one that is already open.

So the draw and the layout rebuild move together into DrawBooking, which the opening path calls at the point where it calls InitView now. ReloadBooking fetches the record for the same type and id, stores it, and calls DrawBooking too. The failure branch awaits ReloadBooking after the toast, so the user still gets the answer at once and the fresh details follow when they arrive.

An alternative is to patch the screen locally on failure, for instance by hiding the cancel button. That would be a guess. A refusal may come from a dropped connection, and then the booking can still be cancelled. Only the record can tell the two cases apart. Closing the screen on failure is simpler still, but it throws the user out and explains nothing.

I also consider calling OnInitDataStart again. Besides repeating the base setup, it is async void, so the callback cannot wait for it. ReloadBooking returns a Task, in keeping with the awaits already in use, and that is the only reason for the System.Threading.Tasks import.

A reload that brings back nothing needs its own rule. On opening there is nothing on screen to protect, but here there is a complete drawing with a valid record behind it. ReloadBooking therefore takes the answer into a local first and returns if it is null, leaving the stored record and the view alone. That difference is why I keep the fetch separate from the opening one, at the price of repeating a short branch on BookType.SetMeal.

The user may also leave while the second request is running. The check on this after each await covers a screen that has been destroyed, because Unity's comparison reports a destroyed object as null. If GuiManager merely hides closed screens, the redraw lands on a hidden object, which should be harmless.

Drawing twice exposes an assumption in the ticket layout. The agreement link goes at the viewport's y plus viewPortSizeDelta.y, and that size is read just before the viewport is resized to 400 per item plus 160. On the first draw it is the height the screen was built with. On any later draw it is the height the previous draw left behind.

Take a viewport built at a height of 560 and a ticket with two items. The first draw puts the link at y plus 560 and sets the height to 2 * 400 + 160 = 960. Under the present lines a second draw puts it at y plus 960, so the link jumps by 400 although nothing about the booking changed. With the height kept in bookingHeight during Init, both draws give y plus 560. This assumes that nothing else resizes the viewport between Init and the first draw, which should be checked once in the running screen.

The dates have a similar one-way problem. With a start time, both branches write into the first child of bookTime and validityTime. Without one, they blank the text of the labels themselves and leave the children alone. On a redraw that would keep an old date visible under an empty label, and if a start time appeared later, the date would come back with its label still blank. Even on opening, whatever text the child was built with stays on screen.

Since the ticket and package branches contain the same date code, I replace both with one DrawDates taking the start and end. It scales the two labels to one or zero, the same way redundText is hidden. Scaling a label takes its child with it and can be reversed. For a start of 2024-05-01 and an end of 2024-05-03 the texts are 2024-05-01 and 2024-05-01至2024-05-03, exactly as now. With no start, the present lines leave the child text showing, while the new ones show nothing. This relies on the labels being built at a scale of one, which is probably so but worth a look.

I leave one thing in the dates as it is. A record with a start but no end still fails on the DateTime cast, as it does today. What to display for an open-ended booking is a separate question, and nothing about reloading forces an answer. The item rows deserve a check too: Refresh is given an index and a row, so a reloaded ticket with fewer items might keep a surplus row, depending on how ItemList works. A failed cancel probably does not change the number of items.

Nothing changes for whoever opens the screen. TicketCtrl passes its arguments through GuiManager's Open as before, and SetArgs is not involved. The success branch keeps its closing and notifying, and the failure text is the same; the only additions there are a second request for the record and the redraw that follows it.

Tests should pin the failure path for both booking types. With a cancel that returns false and a second record that differs from the first, the view should match the second record. With a second answer of null, it should match the first. Drawing the same two-item ticket twice should leave the agreement link at the same y, and going from a record with dates to one without and back should hide and then restore both labels together with their values.

@@ -4,9 +4,11 @@
  * id, and OnInitDataStart fetches the matching record into packageBookInfo or ticketInfoDto.
  * InitView then draws from the record that was filled, so the type set in SetArgs decides every
  * later branch. A confirmed cancel calls the service for the same type and id, then closes the
- * screens and asks other views to refresh.
+ * screens and asks other views to refresh. A refused cancel keeps the screen open, loads the
+ * booking again and redraws it.
  */
 using System;
+using System.Threading.Tasks;
 using FensaBex.Common;
 using FensaBex.TaldeTec;
 using FensaBex.TaldeTec.View;
@@ -56,6 +58,11 @@
 
         private MyTicketInfoDto ticketInfoDto;
 
+        /// <summary>
+        /// Height of the Booking viewport as built, read in Init before any draw resizes it.
+        /// </summary>
+        private float bookingHeight;
+
         private TicketService ticketService;
 
         private SelfGuideTourService selfGuideTourService;
@@ -73,6 +80,7 @@
             itemList = refs["Content"].GetComponent<ItemList>();
             ticketName = refs["TicketName"].transform;
             contract = refs["Contract"];
+            bookingHeight = refs["Booking"].transform.rectTransform().sizeDelta.y;
 
             // The header is created asynchronously, so Init goes on wiring the buttons before head
             // exists.
@@ -115,8 +123,8 @@
 
                 // On success this screen and PackageStatusGui are closed, map points are told to
                 // refresh through an event, and the self-receive package list through a
-                // notification with PackageTag.All. On failure only a toast is shown and the
-                // screen stays open.
+                // notification with PackageTag.All. On failure a toast is shown, the screen stays
+                // open and the booking is loaded again, since it may have changed meanwhile.
                 if (result)
                 {
                     TipManager.Instance.Toast("取消预约成功");
@@ -128,6 +136,7 @@
                 else
                 {
                     TipManager.Instance.Toast("取消预约失败");
+                    await ReloadBooking();
                 }
             }, null, "555555");
         }
@@ -157,6 +166,40 @@
             // Base setup and drawing wait for the await to finish, so InitView sees the loaded
             // record.
             base.OnInitDataStart();
+            DrawBooking();
+        }
+
+        /// <summary>
+        /// Loads the booking again while the screen is open and redraws it, so the dates, the
+        /// refund notice and the cancel button follow the current record. When no record comes
+        /// back, the one already shown is kept.
+        /// </summary>
+        private async Task ReloadBooking()
+        {
+            // The screen may be destroyed while a request runs; Unity then reports this as null.
+            if (bookType == BookType.SetMeal)
+            {
+                MyPackageBookInfo package = await selfGuideTourService.GetPackageReservedInfo(bookTypeId);
+                if (this == null || package == null) return;
+                packageBookInfo = package;
+                ticketInfoDto = package.ticket;
+            }
+            else
+            {
+                MyTicketInfoDto ticket = await ticketService.GetMyTicketInfo(bookTypeId);
+                if (this == null || ticket == null) return;
+                ticketInfoDto = ticket;
+            }
+
+            DrawBooking();
+        }
+
+        /// <summary>
+        /// Draws the loaded record. It runs on opening and again after every reload, so InitView
+        /// must give the same result when repeated.
+        /// </summary>
+        private void DrawBooking()
+        {
             InitView();
             // Forces the item list layout to recompute now, so the sizes set in InitView apply
             // this frame.
@@ -180,19 +223,7 @@
                 {
                     redundText.transform.localScale = Vector3.zero;
                 }
-                // start_time is nullable. When it is set, the booking date and a start-to-end
-                // validity range are written to each label's first child.
-                if (ticketInfoDto.start_time != null)
-                {
-                    bookTime.transform.GetChild(0).GetComponent<Text>().text = ((DateTime)ticketInfoDto.start_time).ToString("yyyy-MM-dd");
-                    validityTime.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}至{1}", ((DateTime)ticketInfoDto.start_time).ToString("yyyy-MM-dd"), ((DateTime)ticketInfoDto.end_time).ToString("yyyy-MM-dd"));
-                }
-                else
-                {
-                    // Without a start time the labels' own text is cleared, not their child text.
-                    validityTime.text = "";
-                    bookTime.text = "";
-                }
+                DrawDates(ticketInfoDto.start_time, ticketInfoDto.end_time);
 
                 // The ticket-name header is hidden by scaling to zero when the ticket has no
                 // items.
@@ -216,10 +247,10 @@
                     viewPortSizeDelta.x,
                     (400 * ticketInfoDto.items.Count) + 160);
 
-                // The agreement link is placed at the viewport's y plus the height read before the
-                // resize above.
+                // The agreement link is placed at the viewport's y plus the height it was built
+                // with, not the current one, so a redraw does not move the link.
                 contract.transform.localPosition = new Vector3(contract.transform.localPosition.x,
-                    viewPortTrans.localPosition.y + viewPortSizeDelta.y,
+                    viewPortTrans.localPosition.y + bookingHeight,
                     contract.transform.localPosition.z);
 
                 for (int i = 0; i < ticketInfoDto.items.Count; i++)
@@ -242,18 +273,26 @@
                 // With the viewport's end children hidden, the agreement sits at the viewport's
                 // own position.
                 contract.transform.localPosition = viewPortTrans.transform.localPosition;
-                if (packageBookInfo.start_time != null)
-                {
-                    bookTime.transform.GetChild(0).GetComponent<Text>().text = ((DateTime)packageBookInfo.start_time).ToString("yyyy-MM-dd");
-                    validityTime.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}至{1}", ((DateTime)packageBookInfo.start_time).ToString("yyyy-MM-dd"),
-                        ((DateTime)packageBookInfo.end_time).ToString("yyyy-MM-dd"));
-                }
-                else
-                {
-                    validityTime.text = "";
-                    bookTime.text = "";
-                }
-            }
+                DrawDates(packageBookInfo.start_time, packageBookInfo.end_time);
+            }
+        }
+
+        /// <summary>
+        /// Writes the booking date and the start-to-end validity range to each label's first child.
+        /// Without a start time both labels are hidden instead.
+        /// </summary>
+        private void DrawDates(DateTime? startTime, DateTime? endTime)
+        {
+            // Scaling a label hides its child value with it, and a later draw can bring both back.
+            Vector3 labelScale = startTime != null ? Vector3.one : Vector3.zero;
+            bookTime.transform.localScale = labelScale;
+            validityTime.transform.localScale = labelScale;
+            if (startTime == null) return;
+
+            string startDay = ((DateTime)startTime).ToString("yyyy-MM-dd");
+            bookTime.transform.GetChild(0).GetComponent<Text>().text = startDay;
+            validityTime.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}至{1}", startDay,
+                ((DateTime)endTime).ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
